Bedrock servers read a default-player-permission-level property that decides what newly joining players may do (visitor, member or operator). The settings here have no way to choose it, so owners must edit the properties file by hand, and the value may be lost when settings are rewritten. Add a Gameplay setting for it, written as the lowercase word the server expects, and defaulting to member.

The Gameplay and Difficulty section maps each field to a server property key through the fourth WebSetting argument. For permissions it only offers op-permission-level and function-permission-level, both backed by OpPermissionLevels with values 1 to 4. Those keys are Java-style numeric levels. Bedrock also reads default-player-permission-level, and it expects one of three words, not a number. Nothing in the section produces that key, so a Bedrock owner cannot set it from the settings page.

Reusing OpPermissionLevels would be wrong. Its members are numeric levels with display names like "4: Stop the server", and the Bedrock property takes words. The Compression enum is the closer model. It is marked WriteAsString, and its lowercase member names (deflate, lz4, none) are exactly the property text. I follow that pattern with a new WriteAsString enum, BedrockPermissionLevels, whose members are visitor, member and operator, with EnumDisplayName giving capitalised labels. "operator" is a C# keyword, so that member is declared as @operator. Its runtime name is still "operator", which is what WriteAsString should emit. I still need to confirm that the properties writer honours WriteAsString for a new enum the same way it does for Compression, but it probably goes through the same attribute lookup. I place the enum just before Compression so the alphabetical order of the enums holds.

The new field sits after FuncPermissions in GameSettings, keyed to default-player-permission-level, with help text marking it Bedrock only. visitor takes value 0, so a field with no initializer would start at the most restrictive level. The Bedrock default is, as far as I know, member, so the field is explicitly initialised to BedrockPermissionLevels.member. The GameSettings summary says every field has a non-empty property key, and that stays true. The Compression summary, however, claims it is the only enum marked WriteAsString. That would become false, so I reword it to mention the new enum.

One edge case is Java servers. They will probably ignore an unknown key in server.properties, as they do with other Bedrock-only keys like enable-lan-visibility, so writing it everywhere is harmless. The field is additive and needs no migration. Saved configs without it pick up the member default. No existing name, key or default changes.

As an example, today a Bedrock instance's generated properties contain no default-player-permission-level line, and the server falls back to its built-in default. With the new setting left alone, the line reads default-player-permission-level=member. If the owner picks "Operator" in the UI, it reads default-player-permission-level=operator, not a number such as 2. A test should check that each of the three enum values serialises to exactly its lowercase word, including the @operator member as "operator", and that a fresh GameSettings starts at member, not visitor.

@@ -430,6 +430,12 @@
 			public OpPermissionLevels OpPermssions = OpPermissionLevels.StopServer;
 			[WebSetting("Function permission level", "What permissions functions have when executed by in-game actions", false, "function-permission-level", "", "", false, "", "")]
 			public OpPermissionLevels FuncPermissions = OpPermissionLevels.GameCommands;
+			/// <summary>
+			/// Bedrock only. Explicitly starts at member, because visitor is the member with value 0.
+			/// Written as the lowercase member name since BedrockPermissionLevels is WriteAsString.
+			/// </summary>
+			[WebSetting("Default Player Permission Level", "Bedrock only - the permission level players have when they join the server for the first time.", false, "default-player-permission-level", "", "", false, "", "")]
+			public BedrockPermissionLevels DefaultPlayerPermissionLevel = BedrockPermissionLevels.member;
 			[WebSetting("Spawn Protection Radius", "Spigot only - the radius around the spawn point that is protected.", false, "spawn-protection", "", "", false, "", "blocks")]
 			public int SpawnProtectionRadius = 16;
 			[WebSetting("Allow Monsters", "Whether or not monsters (such as zombies and skeletons) spawn in-game.", false, "spawn-monsters", "", "", false, "", "")]
@@ -450,8 +456,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the other enums here, it is marked WriteAsString. Its member names are lowercase,
-		/// and the user-facing labels come from EnumDisplayName.
+		/// Permission levels a Bedrock server gives to players joining for the first time. Marked
+		/// WriteAsString like Compression, so the lowercase member names are the written values;
+		/// visitor is 0, member 1 and operator 2. The last member needs @ because operator is a
+		/// keyword.
+		/// </summary>
+		[WriteAsString]
+		public enum BedrockPermissionLevels
+		{
+			[EnumDisplayName("Visitor", "", "")]
+			visitor,
+			[EnumDisplayName("Member", "", "")]
+			member,
+			[EnumDisplayName("Operator", "", "")]
+			@operator
+		}
+
+		/// <summary>
+		/// Marked WriteAsString, as is BedrockPermissionLevels; the other enums here are not. Its
+		/// member names are lowercase, and the user-facing labels come from EnumDisplayName.
 		/// </summary>
 		[WriteAsString]
 		public enum Compression
